Sound helpers can fade a sound in, but not out, and the fade-in is fixed. Play always fades to full volume 1 over half a second, so music that should sit lower, or fade in more slowly, cannot use it. Nothing stops a source gracefully either. Callers must cut sounds abruptly or write their own fade. If they leave a source faded to 0, a later Play without fade-in is silent.

Wanted: Play accepts an optional target volume and fade length, and a stop helper can fade a source out and leave it ready to play again. Existing calls must behave exactly as they do now.

Play takes a source, a clip and a fadeIn flag. It assigns the clip and, when fadeIn is set, sets the volume to 0 and calls DOFade(1, 0.5f) before calling asource.Play(). Both the end level and the duration are hard-coded. The comments say so: the fade "always ends at full volume 1", and without fadeIn "a source that was faded down earlier plays at that lower level". The class has no way to end a sound. Every stop is a hard cut done by the caller on the AudioSource.

The missing half matters most for the music source. IntroScene calls Play on sourceMusic with musicIntroScene and fadeIn true. It gets a smooth entrance, but leaving that music means cutting it dead. A caller could fade it out with DOFade(0, ...) and stop it afterwards. That would leave the source at volume 0, which is exactly the trap the Play comment warns about: the next Play without fadeIn would be inaudible.

I plan two things. Play gets two optional parameters, a target volume and a fade duration, with defaults that reproduce today's 1 and 0.5 s. A new static Stop takes a source, an optional fadeOut flag and an optional duration. Optional trailing parameters keep every existing call compiling and behaving identically, including Play(sourceMusic, musicIntroScene, true). The default duration becomes a private constant shared by both methods, so the two cannot drift apart. A private const is legal as a default value of a public method because the value is baked into the call site.

I keep Stop free of Instance, as Play is. It works on any source a caller hands it, and it does not throw before the singleton has awoken. I considered a music-specific wrapper on Instance.sourceMusic, but the class already exposes all its sources publicly for callers to pass to Play. A general Stop fits that pattern and covers the interface and elevator-loop sources too.

The key behaviour of Stop with fadeOut is that it puts the volume back after stopping. I read the current volume, tween it to 0, call Stop in OnComplete, and restore the saved level in OnKill. DOTween invokes OnKill after OnComplete when an auto-killed tween finishes. So on a normal end the source stops first and then gets its level back, which is silent because it is no longer playing. A later Play without fadeIn therefore plays at the level the source had before, not at 0.

OnKill also fires when the tween is killed early, and that is why I put the restore there rather than in OnComplete. Play now starts with asource.DOKill(). If Play is called while a Stop fade-out is still running, the kill cancels the pending Stop call, so the new clip is not stopped half a second later. It also restores the pre-fade volume. Play without fadeIn then plays at the normal level, and Play with fadeIn sets the volume to 0 anyway before fading. Without the kill in Play, a fade-out's completion would silently stop a clip that was started after it.

Stop needs care when it is called twice, or during another fade. I read the audible volume first, then DOKill. An earlier Stop fade-out, when killed, writes back its saved level, so reading the volume after the kill gives the right value to restore at the end. Then I put the volume back to the audible level before starting the new fade, so the second Stop does not jump up to full before fading down.

If the earlier tween was a fade-in from Play, killing it has no OnKill. The value read afterwards is the partial level, and that is what gets restored after the stop. I accept this: there is no record of the fade-in's target once it is killed, and the partial level is at least what the listener last heard.

The immediate path covers fadeOut false, a source that is not playing, or a non-positive duration. It still calls DOKill before Stop. A pending fade-out is therefore cancelled and its level restored, and a source stopped twice does not end up stuck at 0. Fading a source that is not playing would be pointless and would only delay the volume restore.

Both callbacks check asource against null. A fade can outlive its source across a scene load, and touching a destroyed AudioSource would throw from inside the tween. The target volume passed to Play goes through Mathf.Clamp01, since an AudioSource volume only means something between 0 and 1. A value like 1.5 would otherwise tween to a level the source clamps anyway, spending part of the duration at no audible change.

Examples. Take a source at volume 0.6. Today and after the change, Play(src, clip, true) sets the volume to 0 and fades to 1 over 0.5 s. With the new parameters, Play(src, clip, true, 0.4f, 2f) fades from 0 to 0.4 over 2 s. Stop(src, true) on that source playing at 0.6 tweens 0.6 to 0 over 0.5 s, stops it, and leaves its volume at 0.6. Suppose Stop(src, true) runs and, a quarter second in with the volume near 0.3, Stop(src, true) is called again. The first tween is killed and writes back 0.6, the volume is set back to 0.3, a fresh 0.5 s fade runs from 0.3 to 0, and the source ends stopped at volume 0.6.

Other parts need updating: the class header comment, which describes Play as only fading in, and the comment on the source fields, which says they are public for Play. Play's own comments about the fixed 1 and 0.5 s become false and need rewording around the new parameters. The window-mute helpers and muteMenuBruitages are untouched; they work on the mixer and on mute, not on source volume.

A test should pin down four things. Default calls to Play are unchanged. A faded-out source ends stopped with its original volume. Play during a fade-out is not stopped afterwards and plays at the restored level. A double Stop never raises the audible level. A last check: Stop on a source that was never playing returns immediately and leaves its volume untouched.

@@ -5,7 +5,8 @@
  * reaches the mixer or a source through it. The two window-muting helpers each save the mixer's
  * "VolumeFenetres" level in their own static field before tweening it down to -80 dB. When turned
  * off, they tween it back to the level they saved. Play puts a clip on any given source and can
- * fade the volume in.
+ * fade the volume in to a chosen level over a chosen time. Stop halts a source, optionally fading
+ * it out first and then giving it back the volume it had before the fade.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Only sourceBruitagesMenu is used by this class's own code, in muteMenuBruitages. The other
-    /// sources are public so callers can hand them to Play.
+    /// sources are public so callers can hand them to Play and Stop.
     /// </summary>
     [Header("audio sources")] public AudioSource sourceBruitagesMenu;
     public AudioSource sourceBruitagesInterface;
@@ -412,6 +413,11 @@
     private static float volumeFenetreBeforeWaitMute;
 
     /// <summary>
+    /// Length in seconds of the fades done by Play and Stop when the caller gives no other duration.
+    /// </summary>
+    private const float defaultFadeDuration = 0.5f;
+
+    /// <summary>
     /// Assigns without checking for an existing instance, so a later BanqueSonore replaces the
     /// earlier one as the target of every static helper.
     /// </summary>
@@ -460,23 +466,61 @@
 
     /// <summary>
     /// Does not use Instance, so it works on any AudioSource even before the singleton exists.
-    /// </summary>
-    public static void Play(AudioSource asource, AudioClip aclip, bool fadeIn = false) {
+    /// With fadeIn, the volume tweens to targetVolume over fadeDuration seconds. The defaults
+    /// fade to full volume 1 over 0.5 s.
+    /// </summary>
+    public static void Play(AudioSource asource, AudioClip aclip, bool fadeIn = false,
+        float targetVolume = 1f, float fadeDuration = defaultFadeDuration) {
+        // Cancels any fade still running on this source, such as a fade-out started by Stop, so
+        // that its completion cannot stop the clip started here. A killed Stop fade-out puts the
+        // source's earlier volume back.
+        asource.DOKill();
         // Replaces whatever clip the source held, so a sound still playing on this source is cut
         // off when Play restarts it.
         asource.clip = aclip;
         if (fadeIn) {
-            // Setting the volume to 0 first makes the tween start from silence. The fade always
-            // ends at full volume 1, not at the volume the source had before.
+            // Setting the volume to 0 first makes the tween start from silence. The fade ends at
+            // targetVolume, kept within 0..1, not at the volume the source had before.
             asource.volume = 0;
-            // Fades in over 0.5 s. Without fadeIn, the volume is left as it was, so a source that
-            // was faded down earlier plays at that lower level.
-            asource.DOFade(1, 0.5f);
+            // Without fadeIn, the volume is left as it was, so a source that was faded down
+            // earlier by something other than Stop plays at that lower level.
+            asource.DOFade(Mathf.Clamp01(targetVolume), fadeDuration);
         }
 
         // Starts playback immediately, while the fade is only beginning, so the clip is audible as
         // soon as the volume rises.
         asource.Play();
+    }
+
+    /// <summary>
+    /// Counterpart of Play, and like it does not use Instance. Without fadeOut, or when the source
+    /// is not playing, the source stops at once. With fadeOut, its volume tweens to 0 over
+    /// fadeDuration seconds and the source stops at the end. The volume is then put back to the
+    /// level it had before the fade, so a later Play without fadeIn is not silent.
+    /// </summary>
+    public static void Stop(AudioSource asource, bool fadeOut = false, float fadeDuration = defaultFadeDuration) {
+        // The level heard right now, which may be partway through an earlier fade.
+        float currentVolume = asource.volume;
+        // Cancels earlier fades. An earlier fade-out from Stop writes its saved level back when it
+        // is killed, so the volume read afterwards is the level to restore at the end.
+        asource.DOKill();
+        float volumeToRestore = asource.volume;
+
+        if (!fadeOut || !asource.isPlaying || fadeDuration <= 0f) {
+            asource.Stop();
+            return;
+        }
+
+        // Fades from the level that was heard, so a second Stop does not jump back up first.
+        asource.volume = currentVolume;
+        asource.DOFade(0, fadeDuration)
+            .OnComplete(() => {
+                if (asource != null) asource.Stop();
+            })
+            .OnKill(() => {
+                // Runs after OnComplete, or alone when Play or Stop kills the fade early.
+                if (asource != null) asource.volume = volumeToRestore;
+            });
     }
 
     /// <summary>
